When an inbox letter grants shemsh or casino chips but its link is not a valid integer, the click fails with a bare parse exception that does not say which letter is at fault. Log an error with the letter's id, link title and link text so bad letters can be found. The exception must still propagate.

In OnLinkClicked, the GiveShemsh and GiveTicket branches turn clickedItem.link into a number with int.Parse while building the first chat message. If the text is not an integer, the call throws there and the handler ends. The exception alone does not identify the letter, and the click event sent to GameAnalytics with clickedItem.id is the last statement of the handler, so it is never reached. The one click that needs explaining is the one that leaves no id behind.

I want the failure logged where the letter is still at hand. A small ParseAmount helper takes the InboxItem, calls int.Parse, and on any exception writes an error with the id, linkTitle and link before rethrowing. Moving the analytics call to the top of the handler would record the id, but not that the amount was bad or what it contained. Swallowing the error and granting 0 would change what the player gets, which is not wanted here. A bare throw keeps the exception type, so anything that reacts to it today still can.

Take a GiveTicket letter with id 12 and link "1,000". Today int.Parse throws a FormatException and nothing in that failure mentions letter 12. With the helper the same FormatException comes out, preceded by the error "Inbox letter 12 has a bad amount for GiveTicket: '1,000'". A link of "50" still posts CasinoChipGenerated with intValue 50 and logs no error. The quotes around the link make an empty or space-padded text recognisable, and a missing link or a number too large for an int is logged the same way, since every exception from the parse is caught.

Only the first parse in each branch needs the helper: the later int.Parse for BoroBala reads the same text and runs only after the first has succeeded. The comment about non-numeric links has to mention the log as well. A test should pin down that a bad link logs one error holding the id and still throws, for both titles, and that a numeric link logs no error.

@@ -47,10 +47,10 @@
     private void OnLinkClicked(InboxItem clickedItem, Vector3 sourcePosition)
     {
         // For GiveShemsh and GiveTicket, the link holds the integer amount, e.g. "50" grants 50. A
-        // non-numeric link makes int.Parse throw.
+        // non-numeric link is logged with the letter's id, and the int.Parse exception still propagates.
         if (clickedItem.linkTitle.Equals("GiveShemsh"))
         {
-            ChatRoom.Chat(new ChatEventArgs() { chatType = ChatType.ShemshCrafted, intValue = int.Parse(clickedItem.link) });
+            ChatRoom.Chat(new ChatEventArgs() { chatType = ChatType.ShemshCrafted, intValue = ParseAmount(clickedItem) });
 
             // A second ShemshCrafted message with 0 follows the one carrying the real amount.
             ChatEventArgs args = new ChatEventArgs();
@@ -63,7 +63,7 @@
         }
         else if (clickedItem.linkTitle.Equals("GiveTicket"))
         {
-            ChatRoom.Chat(new ChatEventArgs() { chatType = ChatType.CasinoChipGenerated, intValue = int.Parse(clickedItem.link) });
+            ChatRoom.Chat(new ChatEventArgs() { chatType = ChatType.CasinoChipGenerated, intValue = ParseAmount(clickedItem) });
 
             Balabaran.instance.BoroBala(Balabaran.Type.casino, sourcePosition, int.Parse(clickedItem.link));
             Close();
@@ -75,4 +75,18 @@
         }
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Message link is clicked with ID", clickedItem.id);
     }
+
+    // Reads the amount from the link. A bad link is logged with its letter before the exception goes on.
+    private int ParseAmount(InboxItem item)
+    {
+        try
+        {
+            return int.Parse(item.link);
+        }
+        catch
+        {
+            Debug.LogError("Inbox letter " + item.id + " has a bad amount for " + item.linkTitle + ": '" + item.link + "'");
+            throw;
+        }
+    }
 }
